When one of the three current quests can no longer be beaten, it is replaced by a fallback quest to complete one themed section. The fallback inherits the progress counted for the old quest, so a player who had already made some may never be able to finish it, and the quest group stays stuck. A replacement quest should start from zero, discarding the old quest's saved progress, except while an external puzzle pack is active, when saved progress must stay untouched. Any counted quest should also complete once its target is reached or passed, consistently across all quest types.

The trouble starts where an unbeatable quest is swapped out. The code there overwrites the entry in questdata with type COMPLETETHEMEDSECTION, subtype "NULL", title "extraquestMess", a target M1 of 1 and M2 of 0. It does not touch the count that PlayerProgress keeps for that quest number, so the new quest takes over whatever the old one had accumulated.

That matters because of how EventHappened judges completion. For a COMPLETETHEMEDSECTION quest it adds one to the stored count and calls SetQuestBeaten only if the result is exactly equal to M1. Otherwise it calls SetQuestProgressed with the new count. A target of 1 can only be hit exactly from a stored count of 0.

Take a quest with a target of 5 and a stored count of 3 that gets replaced. The player completes a themed section, the count goes to 4, 4 is not equal to 1, and it is handed on as mere progress. The next section gives 5, then 6, and so on. Every further section moves the count away from the target, so the fallback, which exists to rescue the player from an unbeatable quest, becomes unbeatable itself. With a stored count of 0 the same swap works, which makes the fault easy to miss.

There are two separate faults here, and I want to fix both. The first is that the count belongs to a quest that no longer exists. The second is that completion depends on landing exactly on a number. Resetting alone would cure the swap, but any other route to a count past its target would still leave a quest stuck. Loosening the comparison alone would let the quest finish, but the stale number would still be attached to a quest it has nothing to do with, and anything that compares the stored count with the target would probably be misled when the old count happened to be 1.

For the reset I write 0 through PlayerProgress.SetHasBeatenQuest, the same call that already stores 65535 for a beaten quest. The natural place is inside the replacement itself, just before the target becomes 1, because that is the only moment at which the old count is known to be meaningless. No new saved value or format is needed, since 0 is simply a quest that has not been progressed.

The reset needs one condition. Quests are not meant to advance in external packs, and the check that decides whether a quest is still beatable probably looks at whichever pack is loaded. If it fails there, wiping the main game's progress would be a real loss for the player. So I only store the 0 when FrontEnd.comp.whichpuzzlepack is 0. In an external pack the replacement still happens in memory as it does now, and the saved count stays. Should such a replacement survive into the main pack with a count of 3, the next themed section gives 4, which is past 1, and the looser comparison completes it.

The comparison is the larger piece of work. Twenty branches in EventHappened repeat the same test for equality: the fifteen that count matching events, the trophy set, and the four for rows and columns. EARNXCOINS and the timed quest already use greater-or-equal, so the code holds two different ideas of when a quest is done. Turning twenty equality signs into >= would work today, but it would leave twenty copies of a rule that has already drifted once.

I prefer a single private method, RecordQuestProgress, which takes the quest number, the new count and whether the step should be announced. If the count is at or past M1 it calls SetQuestBeaten. Otherwise it calls SetQuestProgressed or SetQuestProgressedNoInfo depending on the flag. The existing methods keep their own conditions about when progress may be stored, because the new one only chooses between them.

With that in place, the fifteen simple branches become one list of case labels. Each of them asks whether the incoming qtype equals its own quest type, and since type is what the switch selects on, qtype == type asks exactly the same question. I keep the labels explicit rather than using a default branch, because the trophy set and the row and column quests listen for a different event than their own type, and an invalid type should still do nothing.

The trophy set quest still reacts to FINDATROPHY and still requires all three trophies of the set before it counts. The row and column quests still recount the twenty puzzles on their line and pass that total, not the stored count plus one. For those, only the final decision moves to the shared method. Callers such as the grid, which raises USEAHINT, or the popup code, which raises FINDATROPHY, go on calling EventHappened as before.

Coins need the announce flag to depend on the value. Today a total divisible by 5 gets a popup and any other total is stored quietly, so that not every coin interrupts the player. Passing durcount%5==0 keeps that. With a target of 50, going from 43 to 45 is announced, 45 to 47 is silent, and 48 to 53 beats the quest, under both the present and the new lines. The timed quest always passes false, so its steps of 10 stay quiet until the target is reached.

Going back to the first example, the replaced quest has its count of 3 set to 0, the next themed section makes it 1, 1 reaches the target of 1, and the quest is beaten. A quest that was never replaced, with a target of 5 and a count of 4, still finishes on the next matching event, and with a count of 3 it still reports progress at 4. Ordinary one-step counting behaves the same up to the target.

One side effect is worth knowing. A quest whose target is 0, say from a malformed number in the quest text, never matches exactly once a simple count has gone up to 1, so today it can never end. Under the new rule it completes on the first matching event. I think that is the better failure. What I leave alone is a quest whose stored count already equals its target without being marked beaten: it still needs one more event, and how TextDataCreator's checkValidQuest treats a remaining amount of zero has to be checked separately.

A test should pin down the swap first: a stored count of 3, a forced replacement in the main pack, then one COMPLETETHEMEDSECTION event, expecting a stored status of 65535. The same swap with an external pack active should leave the 3 in place. Beyond that, I would cover one simple type just below and at its target, a simple count that starts above its target, a row quest whose total is recomputed, the trophy set with two and then three trophies owned, and the coin case on both sides of a multiple of 5. Those cover every route into the shared method except the timed quest.

@@ -360,6 +360,11 @@
 					questdata[findnum*3+a].type = questType.COMPLETETHEMEDSECTION;
 					questdata[findnum*3+a].subtype = "NULL";
 					questdata[findnum*3+a].title = "extraquestMess";
+
+					//whatever was counted for the old quest means nothing to the new one, so the count starts over with the new target
+					if (FrontEnd.comp.whichpuzzlepack == 0)	//never touch the saved progress from an external pack
+						PlayerProgress.SetHasBeatenQuest(findnum*3+a, 0);
+
 					questdata[findnum*3+a].M1 = 1;
 					questdata[findnum*3+a].M2 = 0;
 				}
@@ -428,6 +433,19 @@
 		Popup.comp.QueueAPopup(Popup.popupid.QUEST_BEATEN, false);
 	}
 
+	// every quest that counts something ends up here, so they all agree on when they are done
+	// the quest is beaten as soon as the count reaches its target, even if it steps right past it
+	// announce is false for steps that come too often to show a popup for each one
+	private void RecordQuestProgress(int qnum, int count, bool announce)
+	{
+		if (count >= questdata[qnum].M1)
+			SetQuestBeaten(qnum);
+		else if (announce)
+			SetQuestProgressed(qnum, count);
+		else
+			SetQuestProgressedNoInfo(qnum, count);
+	}
+
 	public string GetQuestProgressInfoString()
 	{
 		return questprogressinfostring;
@@ -457,168 +475,31 @@
 			{
 				switch(type)
 				{
+					//these all simply count how often their own event has happened
 					case questType.COMPLETETHEMEDSECTION:
-						if (qtype == questType.COMPLETETHEMEDSECTION)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.COMPLETEEASYSECTION:
-						if (qtype == questType.COMPLETEEASYSECTION)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.COMPLETEMEDIUMSECTION:
-						if (qtype == questType.COMPLETEMEDIUMSECTION)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.COMPLETEHARDSECTION:
-						if (qtype == questType.COMPLETEHARDSECTION)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.COMPLETESUPERHARDSECTION:
-						if (qtype == questType.COMPLETESUPERHARDSECTION)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.REPLAYSECTION:
-						if (qtype == questType.REPLAYSECTION)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.OPENTOKENS:
-						if (qtype == questType.OPENTOKENS)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.FINDFLIGHT:
-						if (qtype == questType.FINDFLIGHT)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.FINDTRANSPORTORFLIGHT:
-						if (qtype == questType.FINDTRANSPORTORFLIGHT)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.FINDTRANSPORT:
-						if (qtype == questType.FINDTRANSPORT)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.FINDANANIMAL:
-						if (qtype == questType.FINDANANIMAL)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.FINDPEOPLE:
-						if (qtype == questType.FINDPEOPLE)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.FINDFOOD:
-						if (qtype == questType.FINDFOOD)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
-						break;
 					case questType.FINDATROPHY:
-						if (qtype == questType.FINDATROPHY)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
-						}
+					case questType.USEAHINT:
+						if (qtype == type)
+							RecordQuestProgress(findnum*3+a, durcount+1, true);
 						break;
 					case questType.COMPLETEATROPHYSET:
 						if (qtype == questType.FINDATROPHY)	//can only complete a trophy set if you've found a trophy
 						{
 							int which = PlayerProgress.GetLastTrophyFound()/3;
 							if (PlayerProgress.GetDoesPlayerOwnTrophy(which*3)==1 && PlayerProgress.GetDoesPlayerOwnTrophy(which*3+1)==1 && PlayerProgress.GetDoesPlayerOwnTrophy(which*3+2)==1)
-							{
-								durcount++;
-								if (durcount == questdata[findnum*3+a].M1)
-									SetQuestBeaten(findnum*3+a);
-								else
-									SetQuestProgressed(findnum*3+a, durcount);
-							}
-						}
-						break;
-					case questType.USEAHINT:
-						if (qtype == questType.USEAHINT)
-						{
-							durcount++;
-							if (durcount == questdata[findnum*3+a].M1)
-								SetQuestBeaten(findnum*3+a);
-							else
-								SetQuestProgressed(findnum*3+a, durcount);
+								RecordQuestProgress(findnum*3+a, durcount+1, true);
 						}
 						break;
 					case questType.COMPLETETOPROW:
@@ -631,11 +512,7 @@
 									if (PlayerProgress.GetStatusOfThisPuzzle(b) >= 2)
 										count++;
 
-								durcount = count;
-								if (durcount == questdata[findnum*3+a].M1)
-									SetQuestBeaten(findnum*3+a);
-								else
-									SetQuestProgressed(findnum*3+a, durcount);
+								RecordQuestProgress(findnum*3+a, count, true);
 							}
 						}
 						break;
@@ -649,11 +526,7 @@
 									if (PlayerProgress.GetStatusOfThisPuzzle(380+b) >= 2)
 										count++;
 
-								durcount = count;
-								if (durcount == questdata[findnum*3+a].M1)
-									SetQuestBeaten(findnum*3+a);
-								else
-									SetQuestProgressed(findnum*3+a, durcount);
+								RecordQuestProgress(findnum*3+a, count, true);
 							}
 						}
 						break;
@@ -667,11 +540,7 @@
 									if (PlayerProgress.GetStatusOfThisPuzzle(b*20) >= 2)
 										count++;
 
-								durcount = count;
-								if (durcount == questdata[findnum*3+a].M1)
-									SetQuestBeaten(findnum*3+a);
-								else
-									SetQuestProgressed(findnum*3+a, durcount);
+								RecordQuestProgress(findnum*3+a, count, true);
 							}
 						}
 						break;
@@ -685,11 +554,7 @@
 									if (PlayerProgress.GetStatusOfThisPuzzle(b*20+19) >= 2)
 										count++;
 
-								durcount = count;
-								if (durcount == questdata[findnum*3+a].M1)
-									SetQuestBeaten(findnum*3+a);
-								else
-									SetQuestProgressed(findnum*3+a, durcount);
+								RecordQuestProgress(findnum*3+a, count, true);
 							}
 						}
 						break;
@@ -697,17 +562,7 @@
 						if (qtype == questType.EARNXCOINS)
 						{
 							durcount += PlayerProgress.getlastCoinsReward();
-							if (durcount >= questdata[findnum*3+a].M1)
-							{
-								SetQuestBeaten(findnum*3+a);
-							}
-							else
-							{
-								if (durcount%5==0)	//don't report every single coin - too many popups
-									SetQuestProgressed(findnum*3+a, durcount);
-								else
-									SetQuestProgressedNoInfo(findnum*3+a, durcount);
-							}
+							RecordQuestProgress(findnum*3+a, durcount, durcount%5==0);	//don't report every single coin - too many popups
 						}
 						break;
 				}
@@ -739,15 +594,7 @@
 				{
 					case questType.PLAYFORXMOREMINUTES:
 					{
-						durcount+=10;
-						if (durcount >= questdata[findnum*3+a].M1)
-						{
-							SetQuestBeaten(findnum*3+a);
-						}
-						else
-						{
-							SetQuestProgressedNoInfo(findnum*3+a, durcount);
-						}
+						RecordQuestProgress(findnum*3+a, durcount+10, false);
 						break;
 					}
 				}
